A procedure label tracked at time zero reports itself as not visible even when its series is drawn there. It stays that way until the time moves, so a label created at the start of the plan is wrong from the outset. Moving the time along a part of the series that is drawn also makes the visibility drop to false and come straight back, announcing two changes when nothing has changed. Visibility should be correct as soon as a label exists, whatever its starting time, and should be announced only when it really changes.

The constructor hands its starting time to the Time setter and relies on that setter to work out the visibility. The setter, though, only acts when `_time != value`. At that moment `_time` still holds its default, and since the unit type is probably a small value type wrapping a double, that default is zero seconds. A label built at time 0 therefore compares equal, the body is skipped, and UpdateVisibility never runs. IsVisible keeps its default of false, whatever the series looks like.

The second fault is in UpdateVisibility itself. It begins by assigning false to IsVisible and only assigns true once the walk finds a matching segment. The IsVisible setter announces every difference, so a label that is visible and stays visible goes true, false, true, with two announcements. Anything bound to it can see a hidden state that never applied. Both faults have one root: the visibility is a side effect of a particular route through the setters, when it ought to be an answer that is computed and then stored.

Take points at X 0, 2, NaN, 5, 8. Built at time 0, the label says IsVisible is false today, although 0 lies in the first segment; with the new lines the walk runs in the constructor, reaches the NaN with p at 0 and n at 2, and gives true. Now build it at 1 and move it to 1.5. Today IsVisible is announced as false and then again as true. With the new lines the walk returns true, the setter finds it equal to the stored value, and only Time is announced.

So I turn the walk into a method that returns a bool, IsTimeOnSegment, and let its two callers decide what to do with the result. The constructor fills `_time` and `_isVisible` directly, and the Time setter assigns the result to IsVisible once. Filling the fields loses no announcement anyone could use, because nobody can have subscribed to an object that is still being constructed. Series still has to be set first, and now `_time` too, since the walk reads both.

I could have kept the constructor's assignment to Time and called UpdateVisibility after it. That would mend time zero, but it would walk the points twice for every other starting time and leave the flicker alone. Dropping the equality guard from the Time setter would also mend the first case, at the price of announcing Time when the same value is assigned again. Keeping the guard and bypassing it once, during construction, is the narrower choice.

The segment rules themselves do not move. Both ends of a segment stay inclusive, and a NaN X still closes one segment and clears p. After the loop I compare against n instead of indexing the last point. The two agree whenever it matters: if p has a value there, the last point was not a NaN, so n was just set from it. If the series ends in a break or has no points, p is null, the comparison is false, and the result is false as before.

The order of announcements on a time change also stays: Time is raised first and visibility is settled afterwards, so a handler for Time that reads IsVisible still gets the previous answer. That may be worth a look some day, but it is a separate question. The tracker constructs these labels with a time and a line series and adds them to an observable collection; the constructor's signature is untouched, so that code needs no change, and a label it creates at zero now arrives with the right visibility. The comments that describe the setter as the place where visibility begins have to be corrected as well.

A test should build a label at 0 over those example points and expect it to be visible, and build one at 0 over a series starting at 5 and expect it not to be. It should then subscribe to property changes and count the IsVisible announcements: none when moving from 1 to 1.5, one when moving from 1.5 to 3, and one more from 3 to 6. Times exactly at 2, 5 and 8 are worth including to pin the inclusive ends, along with an empty series and one ending in a NaN.

@@ -1,7 +1,9 @@
 /*
  * Describes one procedure series at a tracked time and whether that time lands on a drawn part of
- * the series. Setting Time recomputes IsVisible by walking the series points. A point with a NaN X
- * splits the series into separate segments.
+ * the series. IsVisible is worked out at construction, for any starting time including zero, and
+ * again whenever Time changes, by walking the series points. Only the finished answer is stored, so
+ * listeners hear of IsVisible only when it really changes. A point with a NaN X splits the series
+ * into separate segments.
  */
 using RENDALOR.Units.Time;
 using RENDALOR.UI.ViewModels;
@@ -16,8 +18,11 @@
         public ProcedureLabeledResult(double time, LineSeries series)
         {
             Series = series;
-            // Series is set first because the Time setter reads it to compute visibility.
-            Time = (RENDALOR.Units.Time.s)time;
+            // The fields are filled directly: the Time setter ignores a value equal to the default,
+            // which would leave a label that starts at time zero without a computed visibility.
+            // Series and _time are set first because IsTimeOnSegment reads both.
+            _time = (RENDALOR.Units.Time.s)time;
+            _isVisible = IsTimeOnSegment();
         }
         public string Alias => this.Series.Title;
         public LineSeries Series { get; }
@@ -29,9 +34,10 @@
             {
                 if(_time != value)
                 {
+                    // Construction fills the field itself, so only later changes come through here.
                     _time = value;
                     OnPropertyChanged();
-                    UpdateVisibility();
+                    IsVisible = IsTimeOnSegment();
                 }
             }
         }
@@ -43,6 +49,7 @@
             {
                 if (_isVisible != value)
                 {
+                    // The value is always a finished answer, so each real change is announced once.
                     _isVisible = value;
                     OnPropertyChanged();
                 }
@@ -55,15 +62,15 @@
         }
 
         /// <summary>
-        /// Within each segment, p holds the first X and n the latest X. At each NaN break the time
-        /// is tested against p to n, and the last segment is tested after the loop against the
-        /// final point's X. A comparison with a null p is false, so nothing follows a trailing
-        /// break. Example: points at X 0, 2, NaN, 5, 8 form segments 0–2 and 5–8, so time 3 is not
-        /// visible and time 6 is.
+        /// Tells whether Time lands on a drawn segment and leaves IsVisible to the caller. Within
+        /// each segment, p holds the first X and n the latest X. At each NaN break the time is
+        /// tested against p to n, and the last segment is tested the same way after the loop. A
+        /// comparison with a null p is false, so nothing follows a trailing break. Example: points
+        /// at X 0, 2, NaN, 5, 8 form segments 0–2 and 5–8, so time 3 is not visible and times 0
+        /// and 6 are.
         /// </summary>
-        private void UpdateVisibility()
+        private bool IsTimeOnSegment()
         {
-            this.IsVisible = false;
             var x = Time.Value;
             double? p = null;
             double n = 0;
@@ -72,10 +79,7 @@
                 if (double.IsNaN(pixel.X))
                 {
                     if (x >= p && x <= n)
-                    {
-                        this.IsVisible = true;
-                        return;
-                    }
+                        return true;
                     p = null;
                     continue;
                 }
@@ -83,10 +87,7 @@
                     p = pixel.X;
                 n = pixel.X;
             }
-            if (x >= p && x <= Series.Points[Series.Points.Count-1].X)
-            {
-                this.IsVisible = true;
-            }
+            return x >= p && x <= n;
         }
     }
 }
